A piston's tip can end up on the same ship root as the piston itself. UpdateJoint already treats that as a state with no joint, but the rest of the piston does not. In play, the joint teardown is repeated on every physics step for as long as the roots are shared. After a load, the piston builds a joint between the ship and itself. A piston in this state should stay quietly without a joint, both in play and after loading, should still know its tip, and should get its joint back once the two are on separate roots.

The joint only makes sense between two different root bodies, and the condition in UpdateJoint says so: it calls ClearJoint and builds a new joint only when the tip's transform.root differs from the piston's own. The comment above it describes a tip on this same root as a legitimate case that leaves no joint. So sharing a root is an expected state. The trouble is that FixedUpdate and FinishLoad never ask the same question.

FixedUpdate checks three things in order: the joint is missing, the joint sits on another root than the tip, or its connected body is not this root's Rigidbody. With a shared root the first one is permanently true, because UpdateJoint deliberately leaves no joint behind. Each step therefore finds nothing, calls UpdateJoint, clears again, fails the root condition and ends where it started.

Take a piston and its tip both under root A, with ConnectedConfigurableJoint, physJointLinkA and physJointLinkB all null. Under the present lines the null check calls UpdateJoint on the first step, the second and every one after; at Unity's default fixed step of 0.02 seconds that is fifty pointless teardowns a second per piston. Under the new lines JointIsOutdated sees the shared root, finds all three references null, returns false, and UpdateJoint is not called at all.

FinishLoad has the more damaging gap. It passes the found tip straight to UpdatePhysJointWith with no root check. That method puts the tip's root under a temporary holder, a plain new GameObject. If the tip's root is also the piston's root A, the piston goes under the holder with it, so its transform.root is now the holder and no longer A. A joint made at that moment goes onto the ship and has no proper second body to connect to. The next FixedUpdate probably notices the connected body mismatch and clears it, but the loaded ship should never carry such a joint even for a moment.

Both faults come from one rule living in one place, so I want the rule to have a name. TipIsOnSeparateRoot holds exactly the condition UpdateJoint uses today, including the null check on the tip, and UpdateJoint, FixedUpdate's check and FinishLoad all go through it. The remark about Edit Mode moves along with the expression it describes.

I considered simply returning early from FixedUpdate when the roots match, but that is wrong. When the tip moves onto the piston's root, the old joint or its links may still exist and have to be torn down once. So for a shared root JointIsOutdated asks whether any of the joint, physJointLinkA or physJointLinkB is left. Testing the joint alone would miss the case where the joint has gone with its old root object while the link on the piston's side survives. After one clearing nothing should remain, and the steps that follow are quiet.

For separate roots the three existing checks keep their order and meaning; they now return an answer instead of calling UpdateJoint themselves. If the tip is on root B, the piston on root A, and the joint is missing, the answer is true, as it is now. If the joint sits on B with A's Rigidbody as its connected body, the answer is false, also as now. This is also how a piston leaves the shared state: when the tip separates to B, the missing joint makes the check true and UpdateJoint builds it. FixedUpdate still does nothing without a tip.

On load, the tip reference has to be set even when no joint is built. Today the piston learns its tip as part of UpdatePhysJointWith, so skipping that call alone would leave ConnectedPistonTip and BelongsTo empty. FixedUpdate would then ignore the piston forever, and a later separation would never get a joint. PistonTip also calls BelongsTo.OnDestroy, so the back reference matters on that side too. FinishLoad therefore assigns both first and then builds the joint only for separate roots. With a tip on B the assignments are merely repeated inside UpdatePhysJointWith, which is harmless.

I could put the guard inside UpdatePhysJointWith instead, but UpdateJoint uses ConnectedConfigurableJoint right after that call, so it would need a second check against a missing joint. Keeping the decision with the two callers is simpler, and a comment at the temporary holder can state what the method relies on. The header and the FinishLoad summary also need to mention the state without a joint.

A test should load a piston whose tip shares its root and check that no ConfigurableJoint or PhysJointLink appears, that ConnectedPistonTip and BelongsTo are set, and that this holds over several physics steps. A second should merge a jointed pair onto one root, expect the joint and both links to go, then separate them and expect a joint connected to the piston's root body. An ordinary load with separate roots should still give a joint at once.

@@ -3,7 +3,8 @@
  * as a separate ship root, joined to this ship's root rigidbody by a configurable joint that
  * slides only along z. The owner's Extend or Retract input is broadcast as a velocity that becomes
  * the joint's drive target. FixedUpdate rebuilds the joint whenever the tip or either root
- * changes. Save, Load and FinishLoad restore the tip by its object ID.
+ * changes, and leaves the piston without a joint while the tip shares this ship's root. Save, Load
+ * and FinishLoad restore the tip by its object ID.
  */
 using UnityEngine;
 
@@ -99,28 +100,42 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the joint if it is missing, if it no longer sits on the tip's current root, or if
-	/// it no longer connects to this ship's root body; at most one rebuild per step.
+	/// Updates the joint when it no longer fits the current roots of the tip and this piston; at
+	/// most one update per step.
 	/// </summary>
 	void FixedUpdate () {//Обновление joint
-        if (ConnectedPistonTip != null)
-        {
-            if (ConnectedConfigurableJoint == null)
-            {
-            	UpdateJoint ();
-                return;
-			}
-            if (ConnectedConfigurableJoint.transform.root != ConnectedPistonTip.transform.root)
-            {
-            	UpdateJoint ();
-                return;
-			}
-            if (ConnectedConfigurableJoint.connectedBody != transform.root.GetComponent<Rigidbody>())
-            {
-            	UpdateJoint ();
-                return;
-			}
-        }
+        if (ConnectedPistonTip != null && JointIsOutdated ())
+        {
+            UpdateJoint ();
+        }
+    }
+
+    /// <summary>
+    /// The joint needs two different root bodies; a tip on this piston's own root gets none.
+    /// </summary>
+    bool TipIsOnSeparateRoot () {
+        return ConnectedPistonTip != null && ConnectedPistonTip.transform.root != transform.root;//Хитрое условие, которое вылетает в Edit Mode
+    }
+
+    /// <summary>
+    /// With separate roots, the joint is outdated if it is missing, if it no longer sits on the
+    /// tip's current root, or if it no longer connects to this ship's root body. With a shared
+    /// root, only a leftover joint or link still has to be cleared.
+    /// </summary>
+    bool JointIsOutdated () {
+        if (TipIsOnSeparateRoot () == false)
+        {
+            return ConnectedConfigurableJoint != null || physJointLinkA != null || physJointLinkB != null;
+        }
+        if (ConnectedConfigurableJoint == null)
+        {
+            return true;
+        }
+        if (ConnectedConfigurableJoint.transform.root != ConnectedPistonTip.transform.root)
+        {
+            return true;
+        }
+        return ConnectedConfigurableJoint.connectedBody != transform.root.GetComponent<Rigidbody>();
     }
 
     /// <summary>
@@ -185,7 +200,7 @@
 		// Clearing comes first, so a call with no tip, or with the tip on this same root, leaves
 		// no joint; otherwise both ships refresh their parts afterwards.
 		ClearJoint ();
-        if (ConnectedPistonTip != null && ConnectedPistonTip.transform.root != transform.root)//Хитрое условие, которое вылетает в Edit Mode
+        if (TipIsOnSeparateRoot ())
         {
             UpdatePhysJointWith(ConnectedPistonTip);
             ConnectedConfigurableJoint.GetComponent<ShipCore> ().UpdateParts ();
@@ -242,7 +257,7 @@
 
 	/// <summary>
 	/// Call this after all saved objects exist: it finds the tip by the ID from Load and rebuilds
-	/// the joint and links; a missing tip only logs an error.
+	/// the joint and links if the tip is on another root; a missing tip only logs an error.
 	/// </summary>
 	public void FinishLoad (GameObject[] SearchAmongObjects) {
 		ObjectID NeededObject = NetworkUtility.FindObjectWithIDAmongObjects (ShouldBeConnectedToID, SearchAmongObjects);
@@ -250,7 +265,14 @@
 			Debug.LogError ("WARNING! Can't find Piston second part");
 			return;
 		}
-        UpdatePhysJointWith(NeededObject.GetComponent<PistonTip>());
+        // The tip is remembered even without a joint, so FixedUpdate can build one if the tip
+        // gets its own root later.
+        ConnectedPistonTip = NeededObject.GetComponent<PistonTip>();
+        ConnectedPistonTip.BelongsTo = this;
+        if (TipIsOnSeparateRoot ())
+        {
+            UpdatePhysJointWith(ConnectedPistonTip);
+        }
     }
 
 	//Extra functions
@@ -291,7 +313,8 @@
 
 		// The temporary parent moves the whole tip ship by its tip: the holder takes the tip's
 		// pose, the root goes under it, and the holder jumps to full extension. The root's saved
-		// pose is restored once the joint is built.
+		// pose is restored once the joint is built. The tip must be on another root than this
+		// piston: with a shared one, the holder would become this piston's transform.root too.
 		GameObject TempSpinHolder = new GameObject ("Temp Holder");
 		TempSpinHolder.transform.position = ConnectedPistonTip.transform.position;
 		TempSpinHolder.transform.rotation = ConnectedPistonTip.transform.rotation;
